A goods-list block in the blind-box rule editor can end up with no goods: the user adds a block and never fills it, or removes every row from it. Save only checks that the rule has at least one goods row somewhere, so such a block is saved without complaint and is simply gone when the rule is reopened. Before anything is written, save should say which numbered lists are empty. The user can then go back and fill them, or agree to drop them, and any saved rows in them are still removed properly.

Today save checks for goods only once, with Exists(".goods_list>tr:not(.header):not([deleted])"). That check passes as soon as any block anywhere holds one live row. After it, save collects only the rows that carry the changed attribute, plus the entries already in deleteList. A block with no rows therefore sends nothing. A block whose rows are all marked deleted sends only those deletions. Neither kind of block leaves a trace in the stored rule, so reopening the rule shows fewer blocks than the user saw, with no warning.

This matters because the blocks are numbered and represent groups. A user who builds three lists and saves expects three groups. Losing one without notice is the sort of thing that is only found later, when the blind box hands out goods from fewer groups than intended. The fix belongs in save, because only at save time is the user's final layout known.

I want save to go through the visible blocks, using the same selector OnRuleTypeChanged uses ("#goods_gourp_list > .goods_list_div"), and find each block that has no row that is neither a header nor marked deleted. For each one it reads the displayed index from ".title .index" and joins the indexes into one confirmation. Declining returns without touching the database, so the user can fill the lists. Accepting removes those blocks and carries on with the save. I use the displayed index text rather than the loop position. The message should name the number the user actually sees, and after a switch to type 0 goodsListCount is not lowered, so later blocks can show numbers that differ from their position.

I considered simply refusing the save instead of offering to drop the blocks. But an emptied block is often exactly what the user wants gone: they deleted every row and forgot the block itself. Forcing them to find and click each block's delete button first is friction with no benefit. A confirmation lists the blocks and leaves the choice with the user, which matches how the window already handles the in-use rule and the type change.

Removing a block at save must behave exactly like OnDeleteList. That method lowers goodsListCount and records every row whose stored rec_id is above 0 into deleteList, with rec_id, is_suite, spec_id and group_id. It then destroys the block and renumbers the remaining titles from 1. If save only destroyed the block, the saved rows inside it would disappear from the page. Rows marked deleted by OnDelGift would then no longer be picked up by the "tr[changed]" traversal, and their deletion would never reach the database. So the body of OnDeleteList moves into a RemoveGoodsList helper that takes the block element. OnDeleteList calls it with e.Parent.Parent, as before, and save calls it for each empty block.

The row-recording loop then exists in OnDeleteList's old body and again, almost word for word, inside OnRuleTypeChanged's type-0 branch. With save now a third caller, I am splitting that loop out into RecordSavedRows. RemoveGoodsList calls it before destroying the block. OnRuleTypeChanged calls it and then destroys the block itself, exactly as it does now. I am deliberately not sending the type-0 branch through RemoveGoodsList. That would start lowering goodsListCount there, which is a separate change nobody has asked for here. The branch keeps its current behaviour, only without the duplicated code.

Where the new check runs matters. I put it after the shop checks and the blind-box goods check, and just before the traversal that builds specParam. Removal must happen before that traversal, so the dropped blocks' rows are not also gathered as changed rows. Putting it after the other early returns means a save stopped by a shop problem or by missing blind-box goods never removes a block. Two cases remain: the zero-quantity check runs after the traversal, and a database error at the insert or update call also returns after it. If the user agrees to drop empty blocks and the save then stops on a zero quantity, those blocks stay removed and their saved rows stay in deleteList. That is consistent: the user already agreed to remove them, and the next save sends the same deleteList entries again with deleted forced to 1, as it already does for blocks removed by hand. I note this in the save summary comment.

The earlier Exists check still runs first. When every block is empty the user gets the existing "请选择盲盒中货品" alert, not my confirmation. So whenever the confirmation appears, at least one non-empty block survives the removal and the save never sends a rule with no live goods.

Here is an example. There are three blocks; block 1 has two live rows, block 2 has one saved row with rec_id 7 that was marked deleted, and block 3 has one new row. Today the user saves, specParam holds the changed rows including rec_id 7 with deleted 1, and after reloading only two blocks come back. With the change the user sees "货品列表2中没有货品，保存时将移除这些空列表，是否继续". Accepting destroys block 2 and adds the rec_id 7 entry to deleteList, so it is still sent with deleted 1. goodsListCount drops from 3 to 2, the old block 3 is renumbered 2, and the save goes on. Declining leaves all three blocks untouched and writes nothing.

In a second example a brand-new rule has an added block 2 that was never filled, while block 1 has rows. Today block 2 is silently ignored. With the change the confirmation names block 2. Accepting removes it without adding anything to deleteList, since it had no rows with a stored rec_id. Only block 1's rows go to the insert call.

Emptiness is tested with Q on the block and the selector ".goods_list > tr:not(.header):not([deleted])", comparing the result with null. OnDelGift already tests a checked row the same way, and the selector matches the one save uses for its global check. Rows that were never saved but were marked deleted by OnDelGift count as gone. Such a block is empty, and dropping it records nothing, because their rec_id data is 0.

The doc comment on deleteList now names its three sources: user removal, the type switch, and save dropping empty blocks. The save summary gains the new step and the note about blocks staying removed. The comments inside OnRuleTypeChanged stay true, since the recording is still "the same way OnDeleteList records them". The window's results for callers do not change: it still ends with EndDialog(1) only after a successful insert or update.

A test should check several things. A block holding only deleted-marked saved rows triggers the confirmation and, on accept, sends those rec_ids with deleted 1. Declining writes nothing and keeps every block. A single empty block among filled ones is named by its displayed index. When every block is empty the old alert still appears instead. Deleting a block by its button still records saved rows, lowers the count and renumbers titles as before.

@@ -28,8 +28,10 @@
     class BlindBoxEditWindow : BaseWindow<BlindBoxEditParams>
     {
         /// <summary>
-        /// Saved rows from goods-list blocks that were removed whole; save appends each with
-        /// deleted set to 1, because their elements no longer exist on the page to be picked up.
+        /// Saved rows from goods-list blocks that were removed whole, either by the user, by a
+        /// switch to the single-goods type, or by save when it drops empty blocks; save appends
+        /// each with deleted set to 1, because their elements no longer exist on the page to be
+        /// picked up.
         /// </summary>
         List<Dictionary<string, object>> deleteList = new List<Dictionary<string, object>>();
         /// <summary>
@@ -166,10 +168,36 @@
         [Click(".delete_list")]
         void OnDeleteList(Element e)
         {
+            // e.Parent.Parent is taken as the block that holds the delete button; it is removed
+            // together with all its rows.
+            RemoveGoodsList(e.Parent.Parent);
+        }
+
+        /// <summary>
+        /// Removes one goods-list block with all its rows, keeping its saved rows in deleteList,
+        /// lowering the block counter and renumbering the blocks that remain. Used by the delete
+        /// button and by save when it drops empty blocks.
+        /// </summary>
+        void RemoveGoodsList(Element goodsListDiv)
+        {
             // The counter drops before the block is destroyed, so the next add sees the freed
             // slot.
             goodsListCount--;
-            e.Parent.Parent.Q(".goods_list").A("tr:not(.header)").ForEach(item =>
+            RecordSavedRows(goodsListDiv);
+            goodsListDiv.Destroy(true);
+            int index = 0;
+            // Remaining blocks are renumbered from 1 in page order, so removing block 2 of 3 turns
+            // the old block 3 into 2.
+            A(".goods_list_div .title .index").ForEach(item => item.Text = (++index).ToString());
+        }
+
+        /// <summary>
+        /// Adds every saved row of a block that is about to be destroyed to deleteList, so save
+        /// can still send it as a deletion.
+        /// </summary>
+        void RecordSavedRows(Element goodsListDiv)
+        {
+            goodsListDiv.Q(".goods_list").A("tr:not(.header)").ForEach(item =>
             {
                 // Only rows with a stored rec_id above 0 are recorded; rows that were never saved
                 // simply vanish with the block.
@@ -183,13 +211,6 @@
                                                 });
                 }
             });
-            // e.Parent.Parent is taken as the block that holds the delete button; it is removed
-            // together with all its rows.
-            e.Parent.Parent.Destroy(true);
-            int index = 0;
-            // Remaining blocks are renumbered from 1 in page order, so removing block 2 of 3 turns
-            // the old block 3 into 2.
-            A(".goods_list_div .title .index").ForEach(item => item.Text = (++index).ToString());
         }
         #endregion
 
@@ -221,18 +242,7 @@
                     Element item = eleList[i];
                     if (i != 0)
                     {
-                        item.Q(".goods_list").A("tr:not(.header)").ForEach(deleteRow =>
-                        {
-                            if (deleteRow.GetData("rec_id", 0) > 0)
-                            {
-                                deleteList.Add(new Dictionary<string, object>() { 
-                                                    { "rec_id", deleteRow.GetData("rec_id", 0) }, 
-                                                    { "is_suite", deleteRow.GetData("is_suite", 0) }, 
-                                                    { "spec_id", deleteRow.RecId() },
-                                                    { "group_id", deleteRow.Field("group_id").IntegerValue }
-                                                });
-                            }
-                        });
+                        RecordSavedRows(item);
                         item.Destroy(true);
                     }
                 }
@@ -266,7 +276,9 @@
         /// <summary>
         /// Checks run in order, and any failure returns before the database is touched: form
         /// validation, confirmation for an in-use rule, at least one row not marked deleted, shops
-        /// that pass the shop checks, and blind-box goods if they were changed. Rule fields skip
+        /// that pass the shop checks, blind-box goods if they were changed, and confirmation to
+        /// drop goods-list blocks left without any row not marked deleted. Dropped blocks stay
+        /// removed even if the later zero-quantity check stops the save. Rule fields skip
         /// elements marked not_update or not_insert, and status follows the enable flag.
         /// </summary>
         void save(bool enable = false)
@@ -403,6 +415,28 @@
                     blindGoodsParam.Add(dic);
                 }
             }
+            // Blocks without any row that is neither a header nor marked deleted would vanish from
+            // the stored rule unnoticed, so the user is told their displayed numbers and either
+            // goes back to fill them or agrees to drop them. Dropping goes through
+            // RemoveGoodsList, so their saved rows still reach deleteList.
+            List<Element> emptyGoodsLists = new List<Element>();
+            List<string> emptyIndexes = new List<string>();
+            foreach (Element goodsListDiv in A("#goods_gourp_list > .goods_list_div"))
+            {
+                if (goodsListDiv.Q(".goods_list > tr:not(.header):not([deleted])") == null)
+                {
+                    emptyGoodsLists.Add(goodsListDiv);
+                    emptyIndexes.Add(goodsListDiv.FindFirst(".title .index").Text);
+                }
+            }
+            if (emptyGoodsLists.Count > 0)
+            {
+                if (!Confirm("货品列表" + string.Join(",", emptyIndexes) + "中没有货品，保存时将移除这些空列表，是否继续"))
+                {
+                    return;
+                }
+                emptyGoodsLists.ForEach(RemoveGoodsList);
+            }
             // Only rows marked changed are sent; the selector limits the traversal to rows under
             // .goods_list.
             List<object> specParam = new List<object>();//盲盒货品参数
